Teleporting from the debug panel is too limited for testing. Coordinates are read by the machine's regional rules, so 1.5 or 1,5 may fail or mean fifteen, and a typo throws. The chest jump always picks the same first active chest, and nothing brings the player back.

Accept dot or comma as the decimal mark, never as a thousands separator. Allow offsets such as ~5 from the current position. Bad input should leave the player in place with a console warning. Repeated chest jumps should visit each active chest in turn. Provide an action, ready for a button, that undoes jumps one by one; loading a save forgets them. Blank fields still mean 0.

The teleport part of this panel does three small things today: it reads three fields and jumps there, it jumps to a start point, and it jumps to a chest. Each works for the simplest case and then gets in the way. I treat them as one piece of work, because they share the helper that moves the player and because someone testing a level uses them in sequence.

The coordinate jump fills blank fields with "0" and passes all three texts to float.Parse with no culture argument. That call follows the current culture of the machine. Under a culture with a comma decimal mark and no dot as group separator, such as Russian, "1.5" throws a format exception. Under one with a dot decimal mark, "1,5" is worse: the default style permits group separators, so it parses as 15 and the player lands far from the intended spot with no complaint.

The panel speaks Russian in at least part of its interface, so both kinds of machine are probably in play. Switching float.Parse to the invariant culture alone would only move the problem: the dot would always work, but a comma would still be swallowed as a group separator. I therefore turn commas into dots and parse with NumberStyles.Float, which does not permit group separators. Both "1.5" and "1,5" then give 1.5 everywhere.

The cost is that "1,000" now means one, not a thousand, on a machine that used to group by comma. I accept that, since typing separators into a coordinate field is unlikely and a single meaning per text matters more. Something like "1,234.5" ends up with two dots and is refused, which is better than a guess.

For text that is not a number, the present code lets the exception escape from the button handler. The player does not move, because parsing happens before ToPosition is entered, but the exception does not say which field was at fault. I want a refusal that names the axis and quotes the text. I read all three fields before deciding, so a single press reports every bad one. Values that parse as NaN or infinity are refused too, because a transform must not be given such a position.

The warning goes to the console through Debug.LogWarning. Colouring the field would be friendlier, but it brings state to clear again on the next press, and this is a developer tool whose current failure is already an exception. The offending text stays in the field, so it can be corrected in place.

Offsets are the second need. To move three units sideways today, a tester must know the absolute position and do the sum. A leading tilde makes the number relative to the player's current coordinate on that axis, and a lone tilde keeps the coordinate. With the player at x = 10, "~-3" makes the present Parse throw; under the new reading it gives 7. The text remains in the field, so pressing again steps another three units, to 4.

I considered making a blank field mean the current coordinate, which is tempting next to the tilde. But blank means 0 today, and the existing world test sets only X and Z before it presses the jump. Changing that meaning would quietly alter where such a jump lands. So the three lines that write "0" stay as they are, and with X "5", Y blank and Z "7" the target is (5, 0, 7) before and after.

The chest jump uses FirstOrDefault on the active chests, so every press answers the same question in the same way. If chests 0 and 2 of three are active, it goes to chest 0 each time and chest 2 cannot be reached through it. I remember the index of the chest visited last and search from the one after it, wrapping at the end. The presses then give 0, 2, 0. The remembered index starts at -1, so the first press still picks the first active chest.

An index suits this better than remembering the chest object. A chest that has been visited may well be inactive by the next press, and its place in the list still tells me where to continue. The loop runs from 1 to the count inclusive, so it comes back to the remembered chest last, and with a single active chest every press still goes there. An empty list never enters the loop, so the modulo never sees zero. If the list changes length between presses, the modulo keeps the index in range. The landing height of two units above the chest is unchanged.

The way back needs the position before each jump. ToPosition is where jumps converge, so it records the current position on a stack and then moves the player. The actual move, including zeroing the velocity, goes into a separate helper. The return action calls that helper directly; if it went through ToPosition, it would record its own departure and two presses would bounce between two places forever. ToPosition stops being static because the stack belongs to the panel instance, and since it is private no outside caller is affected.

A stack suits this better than a single remembered point, because walking through several chests would overwrite a single point at once. Starting from a place P and jumping to chest 0 and then chest 2, the first return leads to where the player stood near chest 0 and the second to P. With nothing recorded the action does nothing. It is a public parameterless method like the other actions, so a button can be bound to it; placing that button in the scene is separate work.

Load deserves attention. It calls LoadGame and hides the panel, and after that the recorded positions belong to a session that has been replaced. Loading probably puts the player somewhere else, so returning to an older point would be surprising. I clear the stack and reset the chest index straight after LoadGame. If loading also recreates the panel, the clearing is merely redundant.

Tests should pin "1,5" and "1.5" to the same target under a dot culture and a comma culture, "~-3" from x = 10 to 7, and a lone tilde to no change on its axis. A field holding "abc" must leave the player in place without an exception, even when the other two are valid. With two active chests among three, successive presses should alternate between them. Two jumps followed by three returns should end at the starting place, and a return after Load should do nothing. The case with a blank Y should keep landing at height 0.

@@ -1,10 +1,14 @@
 /*
  * Developer panel for tuning graphics and moving the player. On Show it syncs the quality dropdown
  * and view-distance slider with the current values. It reveals the chest and trap cracking buttons
- * only when those panels are present, labelled with their correct answers. The other actions call
- * straight into GameManager, LevelManager, CardsManager and PlatformerSettings to save, load,
- * teleport, add beads or finish the level.
+ * only when those panels are present, labelled with their correct answers. Teleporting accepts
+ * absolute coordinates or offsets from the player ("~5"), steps through the active chests one press
+ * at a time, and remembers where each jump began so that jumps can be undone in reverse order.
+ * The other actions call straight into GameManager, LevelManager, CardsManager and
+ * PlatformerSettings to save, load, add beads or finish the level.
  */
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using AR.Utils;
 using Platformer;
@@ -31,6 +35,18 @@
         public Text crackChestButtonText;
         public Text crackTrapButtonText;
         private BeadsAnimator _beadsAnimator;
+
+        // A coordinate that starts with this mark is an offset from the player's current position.
+        private const char RelativeMark = '~';
+
+        // Index of the chest visited last by PlayerToChest; NoChest means none was visited yet, so
+        // the search begins with the first chest.
+        private const int NoChest = -1;
+        private int _lastChestIndex = NoChest;
+
+        // Positions the player was teleported away from, the latest on top.
+        private readonly Stack<Vector3> _returnPoints = new Stack<Vector3>();
+
         private static Transform PlayerTransform => Singleton<GameManager>.I.player.transform;
 
         public override void Show()
@@ -89,6 +105,10 @@
         public void Load()
         {
             Singleton<GameManager>.I.LoadGame();
+            // Jumps made before loading belong to the replaced session, so there is nothing
+            // sensible to return to and the chests are visited from the beginning again.
+            _returnPoints.Clear();
+            _lastChestIndex = NoChest;
             Hide();
         }
 
@@ -99,14 +119,55 @@
 
         public void PlayerToPosition()
         {
-            // Empty fields are filled with "0" so float.Parse gets a number; any other non-numeric
-            // text still makes Parse throw.
+            // Empty fields are filled with "0"; any other text that is not a coordinate cancels
+            // the jump.
             if (string.IsNullOrEmpty(xInputField.text)) xInputField.text = "0";
             if (string.IsNullOrEmpty(yInputField.text)) yInputField.text = "0";
             if (string.IsNullOrEmpty(zInputField.text)) zInputField.text = "0";
 
-            ToPosition(new Vector3(float.Parse(xInputField.text), float.Parse(yInputField.text),
-                float.Parse(zInputField.text)));
+            var current = PlayerTransform.position;
+
+            // All fields are read before the check, so one press reports every wrong field.
+            var xValid = TryReadCoordinate(xInputField, "X", current.x, out var x);
+            var yValid = TryReadCoordinate(yInputField, "Y", current.y, out var y);
+            var zValid = TryReadCoordinate(zInputField, "Z", current.z, out var z);
+
+            if (xValid && yValid && zValid)
+                ToPosition(new Vector3(x, y, z));
+        }
+
+        private static bool TryReadCoordinate(InputField field, string axis, float current, out float value)
+        {
+            var text = field.text.Trim();
+            var isRelative = text.Length > 0 && text[0] == RelativeMark;
+
+            if (isRelative)
+            {
+                text = text.Substring(1);
+
+                // The mark alone keeps the current coordinate.
+                if (text.Length == 0)
+                {
+                    value = current;
+                    return true;
+                }
+            }
+
+            // Comma and dot are both decimal marks, whatever the culture of the machine;
+            // NumberStyles.Float allows no thousands separators.
+            var isNumber = float.TryParse(text.Replace(',', '.'), NumberStyles.Float,
+                CultureInfo.InvariantCulture, out value);
+
+            if (!isNumber || float.IsNaN(value) || float.IsInfinity(value))
+            {
+                Debug.LogWarning($"Teleport cancelled: \"{field.text}\" is not a valid {axis} coordinate");
+                return false;
+            }
+
+            if (isRelative)
+                value += current;
+
+            return true;
         }
 
         public void PlayerToStart()
@@ -117,14 +178,29 @@
 
         public void PlayerToChest()
         {
-            // Picks the first active chest in list order and places the player two units above it;
-            // if no chest is active, nothing happens.
-            var chestTransform = Singleton<LevelManager>.I.chests
-                .FirstOrDefault(chest => chest.gameObject.activeSelf)
-                ?.transform;
-
-            if (chestTransform != null)
-                ToPosition(chestTransform.position + Vector3.up * 2);
+            // Goes through the chests in list order, starting after the one visited last and
+            // wrapping round at the end, and places the player two units above the next active
+            // one; if no chest is active, nothing happens.
+            var chests = Singleton<LevelManager>.I.chests.ToList();
+
+            for (int i = 1; i <= chests.Count; i++)
+            {
+                var index = (_lastChestIndex + i) % chests.Count;
+                if (!chests[index].gameObject.activeSelf) continue;
+
+                _lastChestIndex = index;
+                ToPosition(chests[index].transform.position + Vector3.up * 2);
+                return;
+            }
+        }
+
+        public void PlayerToPrevious()
+        {
+            // Undoes the latest jump that is not undone yet; without one, nothing happens.
+            if (_returnPoints.Count == 0) return;
+
+            // PlacePlayer is used directly so that the way back is not recorded as a new jump.
+            PlacePlayer(_returnPoints.Pop());
         }
 
         public void AddBeads()
@@ -134,7 +210,14 @@
             Singleton<BeadProgress>.I.ShowAddAnim();
         }
 
-        private static void ToPosition(Vector3 position)
+        private void ToPosition(Vector3 position)
+        {
+            // The place being left is kept for PlayerToPrevious.
+            _returnPoints.Push(PlayerTransform.position);
+            PlacePlayer(position);
+        }
+
+        private static void PlacePlayer(Vector3 position)
         {
             PlayerTransform.position = position;
             // Velocity is zeroed so the player does not carry momentum into the new position.
